Replies from an earlier page load still get applied after a newer load has started. The most common case is a forced refresh while the first request is still pending. Both replies then append their documents, so the list shows every item twice. Whichever reply arrives last decides the navigation links, the compose form used for the next submit, the UI callback and the loading flags. That can mean the older page wins.

Only the reply to the most recent load should take effect. A reply to a superseded load should change nothing and show no error message.

Today LoadData posts a Documents.Clear to the dispatcher and queues the page request with the method group Callback. Nothing ties a reply to the call that made it. Callback cannot tell whether it is answering the latest LoadData or one that was overtaken. It always posts the document adds, copies NavLinks, replaces postForm, posts the UICallBack and sets PageLoadingStatus.

The guard at the top of LoadData does not prevent overlapping requests. It reads IsDataLoaded and IsLoading, but SetLoadingStatus only changes those flags once the dispatcher runs the posted action. Two LoadData calls in quick succession can therefore both get past the guard. A forced refresh bypasses the guard on purpose, even while a load is running. Overlapping requests are a normal situation, not a corner case.

Here is what happens with two loads in flight. LoadData(link, Forward, false) queues request A. The user forces a refresh, and LoadData(link, Forward, true) posts a second Clear and queues request B. Suppose each reply parses five documents. The Clear for B runs before either reply arrives. A's five adds are then posted, followed by B's five, so Documents ends with ten items, each one twice.

If B answers first and A, which is slower, answers afterwards, the situation is worse. NavLinks.Copy and postForm end up holding A's data. The next SubmitWeibo may then post through an older form, and the links handed to UICallBack come from the older page. The loading flags follow whichever SetLoadingStatus runs last. If A fails after B succeeded, IsDataLoaded falls back to false and the "加载页面失败" message appears for a load the user no longer cares about.

My plan is to number page loads. A private loadVersion counter, guarded by a loadSync lock, is incremented by a new BeginLoad helper. LoadData calls it right after the early-return checks, before curLink is built. That placement matters. A call with a null link, or a non-forced call that is skipped because a load is already running or done, must not make the running load stale. Otherwise its reply would be dropped and no replacement would ever come.

The number is captured in a lambda passed to QueueRequest, request => this.Callback(request, version). Callback gains an int version parameter. It is private and only used from this one QueueRequest call, so callers elsewhere are unaffected. The page only calls LoadData, SubmitNewWeibo and SubmitWeibo, and those keep their signatures.

Each effect in Callback gets its own check, because the reply runs on a worker thread while a new LoadData can begin at any moment. At entry, a stale reply returns straight away. Inside the dispatched document-add action, the check runs again on the dispatcher. If the newer LoadData has already started by then, the stale adds are skipped. If it starts later, its own Clear is posted behind the adds and removes them. Either way no duplicates remain.

NavLinks.Copy and the postForm assignment run inside the same lock that BeginLoad takes, after a version comparison. Once BeginLoad has returned, a stale reply can no longer write either of them. The UICallBack action checks the version again when it runs on the dispatcher.

For the flags I add a SetLoadingStatus overload that takes the version. Its posted action writes IsDataLoaded and IsLoading only if that load is still the current one. Callback uses this overload for the missing-response branch, the success path and the catch block. The catch still logs the exception in every case. After logging, it returns quietly for a stale load, so no failure dialog appears for a request that was replaced.

I considered other approaches. Comparing the reply's URI with NavLinks.CurPage does not work. A non-forced reload uses the same link, redirects are allowed, and NavLinks.Copy probably overwrites CurPage as well. Cancelling the earlier request would be neater, but nothing this class already uses offers cancellation, and I will not invent a call on WebRequestManager. Making the IsLoading guard synchronous would still leave the deliberate overlap caused by forceRefresh. A counter is unambiguous, cheap, and keeps every current behaviour for a single load.

The unversioned SetLoadingStatus stays. LoadData uses it for its "loading" flag, and SubmitWeibo and SubmitCallback use it as before. Submitting is a separate flow and is not part of the stale-load problem. The Documents.Clear in LoadData stays unguarded, because clearing for a load that is itself later superseded does no harm. The existing comment about the Clear running ahead of Callback's adds is still true. The postForm field comment and the class header are updated: postForm now comes only from the parse of the latest load, and replies to superseded loads are dropped.

With the change, the same sequence ends differently. A's reply arrives after B has started and returns at the first check, or at the latest check if the timing is tight. Documents holds B's five items, NavLinks and postForm hold B's data, and UICallBack fires once with B's links. IsDataLoaded becomes true only through B's own action. If A fails late, nothing is shown. For a single LoadData with no overlap, the version always matches. Every step runs exactly as before, and the test that waits for PageLoadingStatus.IsDataLoaded keeps passing.

There are some edge cases. The lock is held only briefly and never across a dispatcher call, so it cannot deadlock with the UI thread. Returning from inside the lock and from the catch is safe, since the method has nothing after try/catch. The counter is an int. Wrapping around would take billions of loads on one page view model, which is not realistic.

A test should start a load whose response is delayed, force a refresh that answers first, then release the first response. It should check that Documents has only the second page's count, that the next SubmitWeibo posts to the second page's form action, and that IsDataLoaded ends true. A second case should let the stale request fail and check that no error message is shown and the flags stay as the newer load set them.

@@ -3,7 +3,8 @@
  * that page's form. LoadData queues the page request; Callback parses the reply into Documents,
  * NavLinks and postForm, then calls UICallBack with the links. SubmitWeibo fills in the form and
  * posts it, and SubmitCallback reports success or failure from the response. Every change to
- * PageLoadingStatus and to Documents is posted to the UI dispatcher.
+ * PageLoadingStatus and to Documents is posted to the UI dispatcher. A reply to a page load that a
+ * later LoadData call has superseded is dropped without changing anything or showing a message.
  */
 namespace WelriTia.Braterix.ViewModels
 {
@@ -24,10 +25,19 @@
         private const string URL_MOSTForwarded = "http://3g.braterix.cn/tw/hot_tr.jsp";
 
         /// <summary>
-        /// Replaced by each parse in Callback or by SubmitNewWeibo; SubmitWeibo does nothing while
-        /// it is null or has no action link.
+        /// Replaced by the parse of the latest page load in Callback or by SubmitNewWeibo;
+        /// SubmitWeibo does nothing while it is null or has no action link.
         /// </summary>
         WelriTia.Braterix.Models.PostForm postForm;
+        /// <summary>
+        /// Guards loadVersion, and the writes to NavLinks and postForm made by Callback.
+        /// </summary>
+        private readonly object loadSync = new object();
+        /// <summary>
+        /// Number of the most recent page load started by LoadData; replies carrying any other
+        /// number are stale.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Called on the dispatcher with the parsed links after each successful page load.
         /// </summary>
@@ -68,6 +78,8 @@
                     }
                 }
 
+                // Every earlier load is stale from here on; its reply is dropped when it arrives.
+                int version = this.BeginLoad();
                 string curLink = link;
                 if (forceRefresh)
                 {
@@ -83,7 +95,7 @@
 
                 HttpRequestData reqData = new HttpRequestData(curLink);
                 reqData.AllowRedirect = true;
-                WebRequestManager.Instance.QueueRequest(Callback, reqData, WebRequestPriority.High);
+                WebRequestManager.Instance.QueueRequest(request => this.Callback(request, version), reqData, WebRequestPriority.High);
                 ShowNetworkError = true;
                 SetLoadingStatus(this.PageLoadingStatus, false, true);
                 // CurPage records the link actually requested, including the UniqueUrl form on a
@@ -158,15 +170,61 @@
                 });
         }
 
-        private void Callback(WebRequestHelper request)
+        /// <summary>
+        /// Like SetLoadingStatus, but the posted action does nothing once a later LoadData has
+        /// started, so a superseded page load cannot overwrite the flags of the newer one.
+        /// </summary>
+        private void SetLoadingStatus(LoadingStatus loadingStatus, int version, bool loaded, bool loading)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (this.IsCurrentLoad(version))
+                    {
+                        loadingStatus.IsDataLoaded = loaded;
+                        loadingStatus.IsLoading = loading;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Starts a new page load and returns its number; every load started earlier becomes
+        /// stale.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (this.loadSync)
+            {
+                this.loadVersion++;
+                return this.loadVersion;
+            }
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            lock (this.loadSync)
+            {
+                return this.loadVersion == version;
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to the page load numbered version; a reply to a load that a later
+        /// LoadData has superseded changes nothing and shows no message.
+        /// </summary>
+        private void Callback(WebRequestHelper request, int version)
         {
             try
             {
+                if (!this.IsCurrentLoad(version))
+                {
+                    return;
+                }
+
                 // No response clears both flags, and the message appears only while
                 // ShowNetworkError is set.
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(PageLoadingStatus, false, false);
+                    SetLoadingStatus(PageLoadingStatus, version, false, false);
                     if (ShowNetworkError)
                     {
                         Utilities.ShowMessage(" ", "加载页面失败, 请检查网络连接是否正常", "确认");
@@ -186,31 +244,52 @@
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        // Checked again on the dispatcher: a newer load may have started since.
+                        if (!this.IsCurrentLoad(version))
+                        {
+                            return;
+                        }
                         foreach (var doc in parser.WeiBoDocumentList)
                         {
                             this.Documents.Add(doc);
                         }
                     });
                 }
-                this.NavLinks.Copy(parser.NavLinks);
-                // The form for the next SubmitWeibo comes from this parse, whatever the parser
-                // returns.
-                this.postForm = parser.SubmitWeiboPostForm;
+                // Held under the same lock that BeginLoad takes, so once a later LoadData has
+                // started, this reply can no longer overwrite the links or the form.
+                lock (this.loadSync)
+                {
+                    if (this.loadVersion != version)
+                    {
+                        return;
+                    }
+                    this.NavLinks.Copy(parser.NavLinks);
+                    // The form for the next SubmitWeibo comes from this parse, whatever the parser
+                    // returns.
+                    this.postForm = parser.SubmitWeiboPostForm;
+                }
 
                 //XXX 提供查到的链接数据, 已决定是否显示nav菜单
                 if (this.UICallBack != null)
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            this.UICallBack(parser.NavLinks);
+                            if (this.IsCurrentLoad(version))
+                            {
+                                this.UICallBack(parser.NavLinks);
+                            }
                         });
                 }
-                SetLoadingStatus(this.PageLoadingStatus, true, false);
+                SetLoadingStatus(this.PageLoadingStatus, version, true, false);
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.ToString());
-                SetLoadingStatus(this.PageLoadingStatus, false, false);
+                if (!this.IsCurrentLoad(version))
+                {
+                    return;
+                }
+                SetLoadingStatus(this.PageLoadingStatus, version, false, false);
                 if (ShowNetworkError)
                 {
                     Utilities.ShowMessage(" ", "加载页面失败, 请稍候重试", "确认");
